The diagonal stiffener data holds the plate thickness, the plate width and the two corner clip dimensions, but it cannot say what the clips leave of the plate. Anyone who needs the bearing width at the clipped end, the area there or the edge left for welding to the web has to redo that arithmetic, and has to decide alone what an oversized, half-entered or negative clip means. Please let the stiffener data answer these questions itself, with one consistent rule for odd input. The stored dimensions and the weld settings must keep behaving exactly as they do now.

The class is a plain holder for a diagonal stiffener. The header says that every setter assigns its value directly, with no range check, and the setters of FWidth, FCornerClipLength and FCornerClipWidth do just that. So the object knows the plate size and the clip size, yet offers nothing that relates one to the other. The clip is only two loose numbers beside the width and the thickness.

That matters because a clip exists to take material away. A stiffener that is cut at its corners bears over less than its full width at the ends, and can be welded to the web over less than its full length. A strength check that uses the raw Width is on the unsafe side, and one that subtracts the clip itself has to know which clip dimension runs in which direction. Nothing beside the two fields states that today. Code elsewhere probably does some of this subtraction already, and whether it should move over to the new answers still has to be checked.

I first fix the meaning of the two numbers, since everything else rests on it. I read FCornerClipLength as the cut along the plate and FCornerClipWidth as the cut across it, with one clip at each end of the edge that lies against the column web. This follows the names and the usual way such a plate is cut to clear the fillets, but it is an inference, so it should be confirmed against the detailing code. I write it as comments on the fields, where a wrong reading would be noticed soonest.

Next comes the question of when there is a clip at all. A triangular cut with one side of zero removes nothing, so a clip should count only when both dimensions are above zero. HasCornerClip states that once, and both the width and the edge calculation ask it. Without it, a record with a clip width of 25 and a clip length still at 0 would lose bearing width to a cut that has no area.

Take a plate with Thickness 10, Width 100, CornerClipLength 20 and CornerClipWidth 25. At present the object returns those four numbers and no more. With the new methods, GetGrossArea gives 1000, GetNetWidth gives 100 minus 25, which is 75, and GetNetArea gives 750. For a plate length of 600, GetWebEdgeLength gives 600 minus twice 20, which is 560. The width loses one clip because only one edge is cut, while the edge loses two because it is cut at both ends.

The second example is bad input. Keep Width at 100 and CornerClipLength at 20, but let CornerClipWidth be -25. The setter accepts it today, and a bare subtraction would give 125, a net width larger than the plate. Under the new rule the clip does not count, so the net width stays at 100. If CornerClipWidth is 120 instead, the subtraction gives -20, and the result is held at 0, meaning that nothing of the end is left to bear.

I considered putting range checks in the setters, which would keep such values out altogether. The header documents that zero and negative dimensions are kept as given, though, and some input path may well rely on passing through such a state while a form is being filled in. Rejecting or correcting values there would change what callers get back from a property they have just set. So the tolerance belongs in the derived answers, and the stored numbers remain exactly what was entered.

The floor at zero goes on each factor and not only on the product. With Width -100 and Thickness -10, a plain product is a convincing 1000, which is worse than an obviously wrong figure. NotBelowZero turns each of them into 0 first, so the area is 0. I write it as a comparison that replaces only values below zero, so a NaN width or thickness still comes through as NaN and is not passed off as a legitimate zero.

I make these methods and not read-only properties, although the class otherwise consists of properties. The properties are the stored data, and some code may walk them by reflection, for example to save a joint or fill a grid. An extra public property could then turn up in saved data or on a screen unasked. Methods avoid that risk, and the Get prefix tells the reader that the value is worked out. Since nothing is kept between calls, there is also no second copy to fall out of step when a dimension is set later.

The plate length has to be an argument to GetWebEdgeLength, because the length of a diagonal stiffener follows from the panel zone it spans and this class has no field for it. I could add such a field, but then it would have to be kept in agreement with the column and beam geometry by someone else. Asking for it at the call is more honest. The result is in whatever unit the caller uses for both the length and the clip, and no conversion takes place.

The weld members are left alone. It is tempting to go on and return a weld capacity or to subtract end returns from the edge, but those depend on design rules that do not belong in a data holder. The usable edge is as far as the geometry goes. The header needs a further paragraph, since it describes the class purely as storage, and a reader should learn there how the derived figures treat negative dimensions and incomplete clips. Its existing sentences stay true.

Tests should pin the ordinary plate above, with 1000, 75, 750 and 560, and then the borders. Those are a clip with only one positive dimension, a negative clip width, a clip exactly as wide as the plate, and one that is wider. For the edge, a plate length of 40 with a clip length of 20 should give 0, and so should a length of 30. One more case should set the clip width to -25, call the methods and read the property back as -25, so that the correction never leaks into the stored data.

@@ -4,6 +4,10 @@
  * negative dimensions are kept as given. The four weld properties have no fields of their own;
  * they read and write members of the one FWeldData value, so Weld, WeldType, WeldSize and WeldD
  * together describe a single weld.
+ *
+ * The Get methods work out what the corner clips leave of the plate. Their results are computed
+ * on each call and never stored. In them a dimension below zero counts as zero, and a clip counts
+ * only when both its length and its width are above zero.
  */
 namespace SteelFrameConnectionElements.ColumnPanelZone
 {
@@ -14,7 +18,14 @@
     {
         private double FThickness;
         private double FWidth;
+        /// <summary>
+        /// Size of the triangular corner cut along the length of the plate. The cut is made at both
+        /// ends of the edge that lies against the column web.
+        /// </summary>
         private double FCornerClipLength;
+        /// <summary>
+        /// Size of the same cut across the width of the plate.
+        /// </summary>
         private double FCornerClipWidth;
         private Material FMaterial;
         /// <summary>
@@ -45,6 +56,13 @@
                 FWidth = value;
             }
         }
+        /// <summary>
+        /// Full cross-section of the plate, away from the clipped ends.
+        /// </summary>
+        public double GetGrossArea()
+        {
+            return NotBelowZero(FWidth) * NotBelowZero(FThickness);
+        }
         public double CornerClipLength
         {
             get
@@ -56,6 +74,20 @@
                 FCornerClipLength = value;
             }
         }
+        /// <summary>
+        /// Length of the edge left for welding to the column web, for a plate of the given length.
+        /// The plate length is not stored here and must be in the same unit as the clip. One clip is
+        /// taken off at each end; clips that meet or overlap leave zero.
+        /// </summary>
+        public double GetWebEdgeLength(double plateLength)
+        {
+            double edgeLength = plateLength;
+            if (HasCornerClip())
+            {
+                edgeLength = edgeLength - 2.0 * FCornerClipLength;
+            }
+            return NotBelowZero(edgeLength);
+        }
         public double CornerClipWidth
         {
             get
@@ -66,6 +98,34 @@
             {
                 FCornerClipWidth = value;
             }
+        }
+        /// <summary>
+        /// True when the clip dimensions describe a real cut. With either of them at zero or below
+        /// the triangle has no area, so the corners count as square.
+        /// </summary>
+        public bool HasCornerClip()
+        {
+            return FCornerClipLength > 0.0 && FCornerClipWidth > 0.0;
+        }
+        /// <summary>
+        /// Width left to bear at the clipped end of the plate. Only the web edge is clipped, so one
+        /// clip width is taken off; a clip as wide as the plate or wider leaves zero.
+        /// </summary>
+        public double GetNetWidth()
+        {
+            double netWidth = FWidth;
+            if (HasCornerClip())
+            {
+                netWidth = netWidth - FCornerClipWidth;
+            }
+            return NotBelowZero(netWidth);
+        }
+        /// <summary>
+        /// Cross-section left at the clipped end of the plate.
+        /// </summary>
+        public double GetNetArea()
+        {
+            return GetNetWidth() * NotBelowZero(FThickness);
         }
         public Material Material
         {
@@ -126,5 +186,12 @@
                 FWeldData.WeldD = value;
             }
         }
+        /// <summary>
+        /// Used by the Get methods only; the stored dimensions are never corrected.
+        /// </summary>
+        private static double NotBelowZero(double value)
+        {
+            return value < 0.0 ? 0.0 : value;
+        }
     }
 }
